A device can hold several irrigation schedules, but each new one starts with blank zones: named "Zone 1", "Zone 2" and so on, inactive, with run time 0. Someone who has already named and timed the zones has to enter all of it again for a second schedule. When creating a schedule, a caller should be able to point at an existing schedule of the same device and have the new zones start with its names, run times and active flags. Days, notifications and start time should not carry over. Creating a schedule without a source must work as today.

createSchedule builds every zone from the loop counter alone. For each number from 1 to maxZones it makes a zone with a fresh id, active false, run time 0 and the name "Zone " plus the number. Nothing in the signature lets a caller say that the device already has a schedule whose zones are set up, so that knowledge is lost each time. The zones describe the same physical outlets whichever schedule they sit in, so retyping them is pure repetition and an easy way to end up with two schedules that disagree about what zone 3 is.

I want the source to be an explicit choice of the caller. Picking some existing schedule of the device automatically would change what a three-argument call produces for a device that already has a schedule with its zones set up, and with several schedules there is no obvious one to pick. An optional trailing nullable Guid, defaulting to null, leaves a three-argument call compiling and giving the same zones as now. A separately built assembly that calls this method would need recompiling, since the compiled signature changes; that is probably no concern when the solution builds together, but it is worth checking.

What to carry over needs a decision. Name, run time and active flag are the zone setup, so those three come across. The days, notifications and start time belong to the schedule itself, and I leave them as they are for any new schedule: no days selected, both notifications off, start time at the moment of creation. Copying the days would produce a second schedule set for the same days as the first before anyone has looked at it, which is a poor surprise where water is involved.

The lookup matches both the device id and the schedule id. A schedule id from another device therefore finds nothing, and the new schedule gets the plain zones. I considered throwing when the source is not found, but the caller still gets a usable schedule this way, and the same fallback is needed per zone anyway. The doc comment has to state it, because a mistyped id would otherwise be puzzling.

Zones are paired by zone number, not by position, because the number is what ties a zone to its place on the controller. Take maxZones 4 and a source holding zone 1 "Front lawn", run time 10, active, and zone 2 "Roses", run time 5, active, with no others. Today the result is "Zone 1" to "Zone 4", all inactive with run time 0. With the source given, zones 1 and 2 come out as "Front lawn" with 10 and "Roses" with 5, both active, while 3 and 4 remain "Zone 3" and "Zone 4", inactive with 0. With no source, the same call gives the four plain zones exactly as before.

maxZones stays the authority on how many zones there are. If it is 2 and the source has six zones, only numbers 1 and 2 are created, and a maxZones of 0 still gives none, source or not. Should a source hold two zones with the same number, the first one the query returns is used; that is probably bad data already, and I see no better rule to apply.

Inside the loop I keep building the plain zone first and then overwrite three properties when a source zone exists. That keeps the defaults in one place and avoids mixing literals with entity values in conditional expressions. Each new zone keeps its own new id, so the source rows are only read and later changes to one schedule do not touch the other. The source zones are loaded once before the loop, which avoids a query per zone. The comment above the loop says all zones are inactive with run time 0, so it has to be qualified, and the file header should mention the new ability.

Tests should pin the three-argument call to its present zones, the partial source above, a source with more zones than maxZones, and a source id belonging to another device. They should also check that a copied schedule has no days selected, that its zone ids differ from those of the source, and that the source's own zones are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Reads and writes the irrigation schedules stored for a device, each with its numbered zones,
  * through a database context that every method opens and disposes for itself. Reads come back as
  * DTOs ordered by schedule name, with zones ordered by zone number. createInitialSchedule uses
- * createSchedule to give a device a first schedule, and saveSchedule copies an edited DTO back
+ * createSchedule to give a device a first schedule. createSchedule can also take the zone setup
+ * from another schedule of the same device, and saveSchedule copies an edited DTO back
  * onto the stored rows. saveLastRunDate changes only the last-run time and can be called without
  * loading the whole schedule.
  */
@@ -86,10 +87,28 @@
         /// away and returns the saved entity. startTime is set to the moment the schedule is
         /// created.
         /// </summary>
-        public static IrrigationSchedule createSchedule(Guid deviceId, int maxZones, string scheduleName)
-        {
-            using (zwaveEntities context = Context.getContext())
-            {
+        /// <param name="zoneSourceScheduleId">
+        /// Optional id of a schedule of the same device whose zone names, run times and active
+        /// flags the new zones start with. Days, notifications and start time are not taken over.
+        /// If the device has no schedule with this id, the zones get their usual defaults.
+        /// </param>
+        public static IrrigationSchedule createSchedule(Guid deviceId, int maxZones, string scheduleName, Guid? zoneSourceScheduleId = null)
+        {
+            using (zwaveEntities context = Context.getContext())
+            {
+                // Stays empty when no source is given or the device has no such schedule, so
+                // every zone then keeps its defaults.
+                List<IrrigationZone> sourceZones = new List<IrrigationZone>();
+                if (zoneSourceScheduleId.HasValue)
+                {
+                    Guid sourceId = zoneSourceScheduleId.Value;
+                    sourceZones = (from s in context.IrrigationSchedules
+                                   where s.deviceId == deviceId &&
+                                         s.irrigationScheduleId == sourceId
+                                   from z in s.IrrigationZones
+                                   select z).ToList<IrrigationZone>();
+                }
+
                 IrrigationSchedule newSchedule = new IrrigationSchedule()
                 {
                     irrigationScheduleId = Guid.NewGuid(),
@@ -109,11 +128,21 @@
                 };
 
                 // Zone numbers start at 1; for example maxZones 4 gives "Zone 1" to "Zone 4", all
-                // inactive with run time 0. A maxZones of 0 or less gives a schedule with no
-                // zones.
+                // inactive with run time 0, unless the source schedule has a zone with the same
+                // number. A maxZones of 0 or less gives a schedule with no zones.
                 for (int i = 1; i <= maxZones; i++)
                 {
                     IrrigationZone zone = new IrrigationZone() { active = false, runTime = 0, irrigationZoneId = Guid.NewGuid(), zoneName = "Zone " + i, zoneNumber = i };
+
+                    // Only the setup is copied; the new zone keeps its own id.
+                    IrrigationZone sourceZone = sourceZones.FirstOrDefault(s => s.zoneNumber == i);
+                    if (sourceZone != null)
+                    {
+                        zone.active = sourceZone.active;
+                        zone.runTime = sourceZone.runTime;
+                        zone.zoneName = sourceZone.zoneName;
+                    }
+
                     newSchedule.IrrigationZones.Add(zone);
                 }
 
